The level-three area tower always picks the nearest enemy, although its shots carry a blast range. A lone runner close to the tower draws fire while a tight group further off goes untouched, which wastes the area effect.

Let the player choose in the tower's panel between the nearest enemy and the spot where a blast would catch the most living enemies. The crowd choice should keep up as groups move, without hopping between equally good targets. A switch should apply at once. Nearest stays the default, and the choice belongs to this tower level only, so it need not survive an upgrade.

The tower's target choice looks at one thing only, distance. The loop over the colliders in range compares sqrMagnitude with minSqrDistance and keeps the smallest. Nothing in that comparison reads boom_range, even though the field's own summary says it is copied into every projectile. So the tower throws area shots but aims them as if each could hit only one enemy.

An example shows the cost. Put the tower at the origin with range 4 and boom_range 2, one enemy A at (1, 0, 0), and a group B at (-3, 0, 0), C at (-3, 0, 1) and D at (-3, 0, -1). The squared distances are 1 for A, 9 for B and 10 for C and D. The present comparison picks A, so the shot goes to an enemy standing alone while three others stand close together.

With crowd aiming on, each candidate first gets a count of the living enemies within boom_range of it. Going by positions and small colliders, A scores 1, because B is 4 away from it. B, C and D score 3 each, since the widest gap in the group is the 2 units between C and D. Those three tie, and the squared distance breaks the tie in favour of B. The shot then lands in the middle of the group.

I make this a choice and not a replacement. Nearest is a sensible rule when one enemy is about to slip past, and the prefabs are presumably balanced around it. A public aimAtCrowd boolean defaults to false, so an existing prefab that has never stored the value keeps its nearest-first aim. While it is false, caught stays 0 for every collider, mostCaught stays 0 as well, and the test reduces to the same squared distance comparison as before.

A second picking method beside the existing one would also work, but it would repeat the overlap query, the empty check and the distance loop. One loop with an extra key in front of the distance is shorter and makes the tie rule obvious. The old name GetClosestTarget would then be wrong half the time, so the method becomes SelectTarget. It is private, so no other class can depend on the name.

The count runs its own overlap query around the candidate, not a pairwise comparison within the list already fetched. That list holds only what the tower itself can reach. An enemy just beyond the tower's range but beside a reachable one can still stand in the blast, and it ought to count. The price is one extra query per living candidate, and it is paid only when crowd aiming is on and a target is being chosen.

Choosing well once is not enough. FixedUpdate today asks for a target only when there is none or the held one is tagged Dead. A group that forms after the first pick would therefore be ignored until that enemy dies or is let go. In crowd mode I look again when AttackTimer is exactly 0, which the comment just below names as the condition for firing. That ties the additional work to shots and keeps it out of every physics step of the reload.

Re-aiming brings a risk of its own. If each shot simply took SelectTarget's answer, two lone enemies crossing over in distance would make the tower alternate between them and spread its damage, where it now stays on one. So ReaimAtCrowd changes target only when the candidate's count is strictly higher than the held target's. With two isolated enemies at distances 2 and 3 the first pick is the nearer one, and later counts of 1 against 1 leave it in place.

A held enemy may also sit slightly outside range, in the 0.3 margin before release. There the query from the tower can come back empty, and SelectTarget returns null. Assigning that null would lose a target the tower is still allowed to shoot, so the re-aim returns without touching it. If a better group is within range at that moment, the tower moves to it as usual.

Enemies tagged Dead need care, because the overlap mask selects by layer and not by tag. Corpses that linger on layer 8 would inflate a count and draw shots to a spot where nothing lives. Crowd mode skips them both as candidates and in CountInBlast, and returns null if only corpses remain. I leave the nearest rule alone on this point, since changing how the default treats them is a separate decision.

The player needs to reach the choice in play, so the panel gets one button that names the active rule and flips it. I lay it out with GUILayout directly after the label, so it moves down with a longer description. The UPGRADE button sits at a fixed 0.73 of the screen height, so a very long tdesc on a small screen could push the new button into it. That still has to be checked on a device with the real texts.

Flipping the rule also clears target. Without that, going back to nearest would leave the tower on the crowd pick until that enemy died or left, and the button would seem to do nothing. The next FixedUpdate finds target null and picks by the new rule. The reload timer is not touched by the button, so repeated clicks do not produce extra shots.

The value lives on this component alone. The level-two tower fetches this component from its prefab and sets isselected and the range circle on the upgraded copy, and both keep working. A tower reached that way starts with whatever aimAtCrowd the prefab holds. Carrying the choice to level four would need a matching member there, which I am not going to assume exists, so an upgrade drops it.

One assumption deserves checking: that the projectile treats boom_range as a radius in world units around its point of impact. The name suggests it, and if it is really a diameter the count is merely too generous. A test scene should pin the four-enemy layout to A with the rule off and B with it on, the two lone enemies to a steady target, a corpse beside a live enemy to a count of 1, and a held target in the margin to no loss of aim.

@@ -1,6 +1,8 @@
 /*
- * Runs a level-three tower variant that fires area projectiles at the nearest enemy, giving each
- * one boom_range along with its target and damage. It follows the same cycle as the plain
+ * Runs a level-three tower variant that fires area projectiles, giving each one boom_range along
+ * with its target and damage. It aims at the nearest enemy, or, when the player switches
+ * aimAtCrowd on in the panel, at the enemy whose blast would catch the most others. In that mode
+ * the aim is checked again before every shot. Otherwise it follows the same cycle as the plain
  * projectile tower. Awake passes base damage and cooldown to ca_tower_accesor before Start calls
  * Cast. FixedUpdate holds one target and reloads through the accessor's AttackCD, and a tap on
  * towers[1] opens the upgrade, sell and close panel. The panel spends or refunds gold in
@@ -28,6 +30,11 @@
 	public int attack_type;
 	public int damage;
 	public bool isselected;
+	/// <summary>
+	/// False aims at the nearest enemy, true at the one with the most living enemies within
+	/// boom_range. The panel switches it for this tower only; an upgrade does not carry it over.
+	/// </summary>
+	public bool aimAtCrowd;
 	private Rect windowRect;
 	private RaycastHit hit;
 	public AudioClip[] ca_h_water_tower_sounds;
@@ -36,7 +43,8 @@
 	public GameObject Range_Circle;
 	public ParticleEmitter[] fx;
 	/// <summary>
-	/// Copied unchanged into every projectile's boom_range.
+	/// Copied unchanged into every projectile's boom_range. With aimAtCrowd set it is also the
+	/// radius in which enemies around a possible target are counted.
 	/// </summary>
 	public int boom_range;
 	public range_circle rc;
@@ -81,7 +89,11 @@
 	{
 		// A target tagged Dead is replaced in the same step.
 		if (target == null || target.tag == "Dead") {
-			target = GetClosestTarget (transform.position);
+			target = SelectTarget (transform.position);
+		} else if (aimAtCrowd && AttackTimer == 0f) {
+			// The timer is at 0 only on the step that fires, so a held target is weighed against
+			// the crowd once per shot and not on every step.
+			ReaimAtCrowd ();
 		}
 		if (target != null) {
 			// Firing needs the timer at exactly 0, which the clamp below produces one step after
@@ -126,7 +138,47 @@
 		}
 	}
 	
-	private GameObject GetClosestTarget (Vector3 position)
+	/// <summary>
+	/// Moves the aim to another enemy when a blast there would catch more than one at the held
+	/// target.
+	/// </summary>
+	private void ReaimAtCrowd ()
+	{
+		GameObject candidate = SelectTarget (transform.position);
+		// A held target may stand in the 0.3 margin outside range, where the search can come back
+		// empty; it is kept then.
+		if (candidate == null) {
+			return;
+		}
+		// Equal counts keep the held target, so damage is not spread over enemies that are equally
+		// good to hit.
+		int heldCount = CountInBlast (target.transform.position);
+		if (CountInBlast (candidate.transform.position) > heldCount) {
+			target = candidate;
+		}
+	}
+	
+	/// <summary>
+	/// Counts the living enemies within boom_range of a point, including one standing on it.
+	/// </summary>
+	private int CountInBlast (Vector3 center)
+	{
+		// Measured from the point and not from the tower, so enemies just outside the tower's own
+		// range count as well.
+		int caught = 0;
+		foreach (Collider enemy in Physics.OverlapSphere (center, boom_range, 256)) {
+			if (enemy.tag != "Dead") {
+				caught++;
+			}
+		}
+		return caught;
+	}
+	
+	/// <summary>
+	/// Picks the nearest enemy in range, or with aimAtCrowd set the living one whose blast would
+	/// catch the most enemies, the nearest of them on a tie.
+	/// </summary>
+	private GameObject SelectTarget (Vector3 position)
 	{
 		// The mask 256 limits the overlap to layer 8; squared distances give the same order
 		// without square roots.
@@ -135,11 +187,21 @@
 			return null;
 		}
 		float minSqrDistance = float.PositiveInfinity;
+		int mostCaught = 0;
 		GameObject result = null;
 		foreach (Collider collider in hitColliders) {
 			Transform t = collider.transform;
+			// Without aimAtCrowd every count stays 0 and only the distance decides.
+			int caught = 0;
+			if (aimAtCrowd) {
+				if (collider.tag == "Dead") {
+					continue;
+				}
+				caught = CountInBlast (t.position);
+			}
 			float sqrMagnitude = (t.position - position).sqrMagnitude;
-			if (sqrMagnitude < minSqrDistance) {
+			if (caught > mostCaught || (caught == mostCaught && sqrMagnitude < minSqrDistance)) {
+				mostCaught = caught;
 				minSqrDistance = sqrMagnitude;
 				result = collider.gameObject;
 			}
@@ -175,6 +237,12 @@
 		// Unlike the other towers' panels, this one also shows the AoE value going to the next
 		// level's AoE.
 		GUILayout.Label (tname + "\n\nAttack Type: " + attack_type_str + "\nDamage: " + damage + "(" + cta.Damage + ")-->" + ca_h_wt_lv4_b2.damage + "\nReload Time: " + AttackCD + "(" + cta.AttackCD + ")-"+ "->"+ca_h_wt_lv4_b2.AttackCD +  "\nRange: " + range + "-->" + ca_h_wt_lv4_b2.range + "\nAoE: " + AoE + "-->" + ca_h_wt_lv4_b2.AoE + "\n" + tdesc);
+		// Laid out below the label, so it moves down with a longer description. Switching drops the
+		// held target, and the next FixedUpdate picks one by the new rule.
+		if (GUILayout.Button (aimAtCrowd ? "TARGET: CROWD" : "TARGET: NEAREST")) {
+			aimAtCrowd = !aimAtCrowd;
+			target = null;
+		}
 		// The gold check follows the click, so a click with too little gold does nothing.
 		if (GUI.Button (new Rect (Screen.width * 0.04f, Screen.height * 0.73f, Screen.width * 0.12f, Screen.height * 0.2f), "UPGRADE\n" + price + "G") && ca_GameCore.gold >= price) {
 			AchievementWindow.KilledCreeps [16]++;
